The marker bar is meant to line up with the track of the vertical scroll bar, but it drifts in ordinary layouts. The track's position is guessed by halving the spare height, so anything extra above or below it shifts every marker. Without a container above the scroll bar, repeated layout passes can also add up an offset that was never applied. Nor does the stripe react when only the track or the marker panel resizes, or when the scroll bar is shown or hidden. The stripe should match where the track really is and keep following it, since misplaced markers point at the wrong part of the document.

The job here is geometric: the marker bar has to start and end where the scroll bar's track starts and ends. The present lines never ask where the track is. `GetScrollBarButtonsHeight` takes the height of the whole scroll bar element, subtracts the track's height, halves the rest and uses the same number for both ends. The comment in the lambda admits the assumption that the two arrow buttons are equal in height. `UpdateLayout` then trims the element's rectangle by these two equal amounts.

That only works when whatever surrounds the track is symmetric. The scroll bar is searched for below an arbitrary `FrameworkElement`, so the element may well hold more than the bar, for instance a split grip above it. Take an element 200 high, level with a marker bar of the same height, with 33 above the track, 17 below and a track of 150. The present lines compute 25 for each end, place the track from 25 to 175 and give both marker spacers 25. The track really runs from 33 to 183, so everything in the stripe sits 8 too high.

The second weakness is in how the previous spacers are taken out of the measurement. `barOnScreenRect` is corrected by the `Height` of the two top spacers, which is the height last requested. The transform, however, describes the last completed layout. If a pass runs before an earlier request is laid out, the correction accounts for a shift that has not happened.

The worst form of this needs no unlucky timing. The container above the scroll bar is optional, and without one `myVerticalScrollBarTopSpacer` belongs to no visual tree and can push nothing. Suppose the track starts at -6 in marker bar coordinates. The first pass stores 6 in that spacer. The second measures -6 again, subtracts the 6 and stores 12. If the scroll bar later moves so that the track starts at 4, the sum is 4 - 12 = -8, so the marker bar's own spacer is set to 0 when it should be 4.

Reading `ActualHeight` fixes both forms at once. It changes only when layout runs, so it agrees with the transform it is combined with, and for an element that is never arranged it stays 0. In the example every pass then yields 6 for the detached spacer, which has no effect on screen, and the move to 4 gives the marker spacer exactly 4. I also use `ActualHeight` for the bottom spacer, because it is added to `myMarkerBarElement.ActualHeight` and both figures should come from the same layout.

For the position itself I transform the track's own bounds into the marker bar's coordinates. The alternative the code suggests is to keep `GetScrollBarButtonsHeight`, which already has separate out parameters, and compute two different heights. That would mean measuring the track relative to the element only to transform the trimmed rectangle again. Going straight from track to marker bar is one step and drops the notion of button heights altogether. In the 200-high example the track's bounds come out as 33 to 183, so the spacers become 33 and 17.

I keep the marker bar as the reference rather than switching to `MarkerPanel`. The panel would remove the need to add back the marker spacers, which is tempting, but if the marker bar carries a margin of its own the result would change. I don't want to rest on it having none. I do replace the second `Inflate` with plain arithmetic on the top edge. Judging by how negative values trim in the first call, a positive top value moves the edge up, so adding `myTopSpacer.ActualHeight` and subtracting the other spacer's gives the same correction. It also never forms a rectangle whose top lies below its bottom, which a very short track could otherwise cause.

The fallback has to survive. Today, when no scroll bar is found, or it is hidden or has no `Track`, both heights stay 0 and the whole element is used. The new measurement chooses between the track and `myVerticalScrollBarElement` on the same conditions. I test the visibility of the scroll bar and not of the track: a template may hide the track of a disabled bar while keeping its place, and the stripe should not jump for that.

One more condition is needed because the track is now transformed directly. If a scroll bar's template has been replaced and the new one is not applied yet, `Track` can still refer to a part that has left the visual tree, and `TransformToVisual` throws when the two visuals share no ancestor. Checking `scrollBar.IsAncestorOf(scrollBar.Track)` treats such a leftover as no track at all, and the pass falls back to the element.

Correct measurement is not enough if nobody asks for it. The present subscriptions cover `MarkerPanel.IsVisibleChanged` and the `SizeChanged` of the scroll bar element. A grip that appears inside the element shrinks the track and leaves the element's size alone. The bottom spacer depends on the height available to the marker bar, yet a resized panel triggers nothing. And although `UpdateLayout` branches on `myVerticalScrollBarElement.IsVisible`, a change of that value does not start a pass, so the spacers can stay as they were after the scroll bar is hidden.

All the new triggers go through `LayoutNeedToBeUpdated`. For sizes the existing comment gives the reason: they come in bursts. For the scroll bar's visibility the reason is that the change is announced before the bar is arranged, so measuring at once would read old numbers. The panel's own visibility handler keeps calling `UpdateLayout` directly. Subclasses overriding `UpdateLayout` will see it called on more occasions, which is the point of the change.

The track needs special care because it is a template part and can be swapped for another. I therefore look it up in every measurement and move the subscription when the instance differs. Watching its visibility as well as its size should also catch the swap, since the old track stops being visible when it leaves the tree. The track is watched even while the scroll bar inside the element is hidden, otherwise its return would go unnoticed. The subscription is released at the end of the lifetime; I register that ahead of the triggers, as lifetime actions probably run in reverse order, so no pass can attach a track again afterwards.

More triggers raise the question of loops. Growing the spacer above the scroll bar by 6 probably shrinks the track, which asks for another pass. That pass measures 0, subtracts an actual 6 and arrives at 6 again, so nothing changes and it settles. The marker spacers live inside a stretched panel, so they should not alter its size. One gap remains: a scroll bar that moves without it, its track or the panel changing size still raises none of these events, and is picked up at the next pass. `LayoutUpdated` would catch that too, but it fires for every layout on the dispatcher, which is too much for this.

A test should host a scroll bar with unequal space around its track and check for 33 and 17 in the example above. It should run two passes without a container at -6, move the scroll bar to 4 and expect a marker spacer of 4. Others should resize only the track, resize only the panel and hide the scroll bar, each time waiting for the grouped pass. A last one should end the lifetime, resize the old track and see no further pass.

@@ -3,9 +3,10 @@
  * scroll bar, between its arrow buttons. A DockPanel stacks a top spacer, a bottom spacer and the
  * marker bar. UpdateLayout measures the scroll bar's track in the marker bar's coordinates and
  * resizes these spacers. When the track starts higher than the marker bar, it instead grows a
- * spacer placed above the scroll bar. Scroll-bar size changes trigger this work through a grouping
- * event, and visibility changes trigger it directly. Every subscription and child assignment is
- * undone when the lifetime ends.
+ * spacer placed above the scroll bar. Size changes of the scroll bar, its track or the marker panel,
+ * and visibility changes of the scroll bar or its track, trigger this work through a grouping event.
+ * Visibility changes of the marker panel trigger it directly. Every subscription and child
+ * assignment is undone when the lifetime ends.
  */
 using System;
 using System.Windows;
@@ -32,12 +33,19 @@
     private readonly FrameworkElement myVerticalScrollBarElement;
     private readonly WpfErrorStripeControl.MarkerBarElement myMarkerBarElement;
 
+    /// <summary>
+    /// Track whose changes currently trigger layout passes. It is a template part, so another
+    /// instance can take its place; see <see cref="WatchTrack"/>.
+    /// </summary>
+    private FrameworkElement myWatchedTrack;
+
     public readonly GroupingEvent LayoutNeedToBeUpdated;
     public readonly Property<EitherColor> BackgroundColor;
 
     /// <summary>
     /// Placed in the optional container above the scroll bar, so it can push the scroll bar down
-    /// when the marker bar sits lower.
+    /// when the marker bar sits lower. Without the container it is never laid out, so its
+    /// ActualHeight stays 0 whatever its Height is.
     /// </summary>
     private readonly VerticalSpacer myVerticalScrollBarTopSpacer = new VerticalSpacer(Dock.Top);
     private readonly VerticalSpacer myTopSpacer = new VerticalSpacer(Dock.Top);
@@ -85,6 +93,9 @@
       BackgroundColor.FlowInto(lifetime, myVerticalScrollBarTopSpacer, Border.BackgroundProperty, color => new SolidColorBrush((color.WpfColor)));
 
 
+      // Registered ahead of the triggers below, so that they are gone by the time the track is released.
+      lifetime.AddAction(() => WatchTrack(null));
+
       LayoutNeedToBeUpdated = threading.CreateGroupingEvent(lifetime, "WpfErrorStripeLayouter.LayoutNeedToBeUpdated",
         ourLayoutUpdateInterval, UpdateLayout);
 
@@ -92,9 +103,12 @@
       lifetime.AddBracket(() => MarkerPanel.IsVisibleChanged += onIsVisibleChanged, () => MarkerPanel.IsVisibleChanged -= onIsVisibleChanged);
 
       // Size changes come in bursts, so they go through the grouping event rather than calling
-      // UpdateLayout for each one.
-      SizeChangedEventHandler onSizeChanged = (b, g) => LayoutNeedToBeUpdated.FireIncomingDontProlongate();
-      lifetime.AddBracket(() => myVerticalScrollBarElement.SizeChanged += onSizeChanged, () => myVerticalScrollBarElement.SizeChanged -= onSizeChanged);
+      // UpdateLayout for each one. The scroll bar's visibility goes the same way, because a scroll
+      // bar that has just been shown is not arranged yet.
+      lifetime.AddBracket(() => StartWatching(myVerticalScrollBarElement), () => StopWatching(myVerticalScrollBarElement));
+
+      // The bottom spacer depends on the panel's height, which can change while the scroll bar's does not.
+      lifetime.AddBracket(() => MarkerPanel.SizeChanged += OnWatchedSizeChanged, () => MarkerPanel.SizeChanged -= OnWatchedSizeChanged);
     }
 
     protected virtual void UpdateLayout()
@@ -105,43 +119,25 @@
 
                        if (myVerticalScrollBarElement.IsVisible)
                        {
-                         double topHeight;
-                         double bottomHeight;
-                         GetScrollBarButtonsHeight(out topHeight, out bottomHeight);
-
-                         // Gives the track area in the scroll bar's own coordinates, with the
-                         // button heights trimmed from both ends.
-                         var scrollBarRect = new Rect(myVerticalScrollBarElement.RenderSize).Inflate(0, -topHeight, 0, -bottomHeight);
-
-                         var barOnScreenRect =
-                           myVerticalScrollBarElement
-                             .TransformToVisual(myMarkerBarElement)
-                             .TransformBounds(scrollBarRect)
-                             .Inflate(0, myVerticalScrollBarTopSpacer.Height - myTopSpacer.Height, 0, 0);
+                         var trackRect = MeasureTrack();
+
+                         // Where the track would start if both top spacers were empty. The measured
+                         // bounds come from the last layout, so the spacers' actual heights are
+                         // taken out, not the heights requested since then.
+                         var trackTop = trackRect.Top + myTopSpacer.ActualHeight - myVerticalScrollBarTopSpacer.ActualHeight;
 
                          // Only one of the two top spacers is non-zero. For example, a Top of -6
                          // gives the scroll bar spacer 6 and the marker spacer 0, while a Top of
                          // 10 gives the marker spacer 10.
-                         if (barOnScreenRect.Top < 0)
-                         {
-                           myTopSpacer.Height = 0;
-                           myVerticalScrollBarTopSpacer.Height = -barOnScreenRect.Top;
-                         }
-                         else
-                         {
-                           myTopSpacer.Height = barOnScreenRect.Top;
-                           myVerticalScrollBarTopSpacer.Height = 0;
-                         }
+                         myTopSpacer.Height = Math.Max(trackTop, 0);
+                         myVerticalScrollBarTopSpacer.Height = Math.Max(-trackTop, 0);
 
                          // Height the marker bar would fill if the bottom spacer were empty.
-                         var barContentHeight = myMarkerBarElement.ActualHeight + myBottomSpacer.Height;
+                         var barContentHeight = myMarkerBarElement.ActualHeight + myBottomSpacer.ActualHeight;
 
                          // For example, with a content height of 300 and a track bottom at 280,
                          // the bottom spacer becomes 20 so the bar ends where the track ends.
-                         if (barOnScreenRect.Bottom < barContentHeight)
-                           myBottomSpacer.Height = barContentHeight - barOnScreenRect.Bottom;
-                         else
-                           myBottomSpacer.Height = 0;
+                         myBottomSpacer.Height = Math.Max(barContentHeight - trackRect.Bottom, 0);
                        }
                        else
                        {
@@ -154,26 +150,73 @@
                      });
     }
 
-    private void GetScrollBarButtonsHeight(out double topHeight, out double bottomHeight)
-    {
-      double repeatButtonHeight = 0;
-
-      // Uses the first ScrollBar found below the element. If none is found, or it is hidden or has
-      // no Track, both heights stay 0.
+    /// <summary>
+    /// Gives the bounds of the scroll bar's track in the marker bar's coordinates, as of the last
+    /// layout, and makes sure that further changes of that track are noticed.
+    /// </summary>
+    private Rect MeasureTrack()
+    {
+      FrameworkElement track = null;
+      var isScrollBarVisible = false;
+
+      // Uses the first ScrollBar found below the element.
       myVerticalScrollBarElement.FindDescendant(o =>
                                                   {
                                                     var scrollBar = o as System.Windows.Controls.Primitives.ScrollBar;
                                                     if (scrollBar == null)
                                                       return false;
-                                                    // Assumes the two arrow buttons are equal in height.
-                                                    // For example, an element height of 200 and a track
-                                                    // height of 166 give 17 for each.
-                                                    repeatButtonHeight = scrollBar.IsVisible && scrollBar.Track != null ?
-                                                        (myVerticalScrollBarElement.ActualHeight - scrollBar.Track.ActualHeight) / 2 : 0;
+                                                    isScrollBarVisible = scrollBar.IsVisible;
+                                                    // A track left over from a replaced template is out of
+                                                    // the visual tree and cannot be measured.
+                                                    if (scrollBar.Track != null && scrollBar.IsAncestorOf(scrollBar.Track))
+                                                      track = scrollBar.Track;
                                                     return true;
                                                   });
 
-      topHeight = bottomHeight = repeatButtonHeight;
+      // Watched even while the scroll bar is hidden, so that its return is noticed.
+      WatchTrack(track);
+
+      // With no usable track, the whole element counts as the track.
+      var measuredElement = track != null && isScrollBarVisible ? track : myVerticalScrollBarElement;
+      return measuredElement
+        .TransformToVisual(myMarkerBarElement)
+        .TransformBounds(new Rect(measuredElement.RenderSize));
+    }
+
+    /// <summary>
+    /// Moves the subscription from the track watched so far to the given one; null only releases it.
+    /// </summary>
+    private void WatchTrack([CanBeNull] FrameworkElement track)
+    {
+      if (ReferenceEquals(track, myWatchedTrack)) return;
+
+      if (myWatchedTrack != null)
+        StopWatching(myWatchedTrack);
+      myWatchedTrack = track;
+      if (myWatchedTrack != null)
+        StartWatching(myWatchedTrack);
+    }
+
+    private void StartWatching([NotNull] FrameworkElement element)
+    {
+      element.SizeChanged += OnWatchedSizeChanged;
+      element.IsVisibleChanged += OnWatchedIsVisibleChanged;
+    }
+
+    private void StopWatching([NotNull] FrameworkElement element)
+    {
+      element.SizeChanged -= OnWatchedSizeChanged;
+      element.IsVisibleChanged -= OnWatchedIsVisibleChanged;
+    }
+
+    private void OnWatchedSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      LayoutNeedToBeUpdated.FireIncomingDontProlongate();
+    }
+
+    private void OnWatchedIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      LayoutNeedToBeUpdated.FireIncomingDontProlongate();
     }
 
     /// <summary>
